The turret always shoots the first live, visible target in list order, so it can ignore an enemy standing right next to it in favour of one near the edge of its range. When `friendly` is false it also prefers any enemy over a much closer character. Level designers want a per-turret option to aim at the nearest visible target instead. The current behaviour should stay the default.

StartTurn walks `stageEnemies` in order and attacks the first unit that is not dead, is closer than 8 by `GetDistance`, and whose `GetRayCast` result is its own cell. Only if no enemy qualifies, and the turret is not friendly, does it walk `currentCharacters` the same way. The choice therefore depends on list order rather than on the board. Take two visible enemies, A at distance 6 and B at distance 2, with A listed first. Today the turret fires at A, and at distance 6 the accuracy factor from the table is probably worse than at 2. A hostile turret with an enemy at 5 and a character at 1 fires at the enemy, because characters are only looked at once the enemy list is exhausted.

I am adding a public `targetNearest` flag, false by default. The scene builder creates turrets through `Neutral<FriendlyTurret>` and sets only `friendly` and `projectile`, so existing turrets keep today's behaviour. I could rewrite both loops into one shared search, but that would put the default path at risk. Instead, when the flag is set, a separate block runs before the existing loops. It gathers the enemies, and the characters too if `friendly` is false, in that order. It applies the same three checks and keeps the candidate with the smallest distance. The running best starts at 8 and the comparison is strict, so the range limit stays "under 8", exactly as in the loops. Ties go to the earlier candidate, which keeps enemies ahead of characters at equal distance.

If a nearest target is found, the block locks the camera, centres it on the turret, starts `AttackTarget`, and returns. This is the same sequence the existing loops use, so `AttackTarget` still unlocks the camera and calls `EnemyTurn` afterwards. If nothing qualifies, the block sets `currentTurns` to 0, calls `EnemyTurn`, and returns, rather than falling through and repeating every distance and raycast check only to reach the same answer. The candidates are copied one by one into a `List<BattleUnit>`, the same way `Damage` collects explosion targets. That relies only on conversions the file already makes, and `isDead` is probably declared on `BattleUnit`, since both lists use it. The comment above the default loops needs to say that it describes the default order.

With the flag set, the first example fires at B (distance 2) instead of A. The hostile example fires at the character at distance 1. A target at distance exactly 8 is still ignored, and a blocked target at 1 loses to a visible one at 7.

A test should build a turret with `targetNearest` on and two visible enemies, the closer one listed second, and check that the closer one is attacked. A second case should check that with `friendly` false a closer character beats a farther enemy. A third should confirm that a turret left at the default still picks the first enemy in the list.

@@ -19,6 +19,11 @@
     public GameObject projectile;
     public bool friendly = true;
     /// <summary>
+    /// When true, the turret fires at the nearest live target in range and sight instead of the
+    /// first one in list order. Off by default.
+    /// </summary>
+    public bool targetNearest = false;
+    /// <summary>
     /// This default of 20 is replaced in Start by the difficulty-scaled value.
     /// </summary>
     int damage = 20;
@@ -75,8 +80,56 @@
     }
     
     public override void StartTurn() {
-        // Enemies are checked first, in list order, and the first valid one is taken. A friendly
-        // turret never looks at characters.
+        if (targetNearest) {
+            List<BattleUnit> candidates = new List<BattleUnit>();
+            
+            for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++) {
+                candidates.Add(BattleManager.instance.stageEnemies[i]);
+            }
+            
+            if (!friendly) {
+                for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++) {
+                    candidates.Add(BattleManager.instance.currentCharacters[i]);
+                }
+            }
+            
+            // The same range limit as below: only distances under 8 count. Ties keep the earlier
+            // candidate, so enemies still win over characters at equal distance.
+            BattleUnit nearest = null;
+            int nearestDistance = 8;
+            
+            for (int i = 0; i < candidates.Count; i++) {
+                if (candidates[i].isDead) {
+                    continue;
+                }
+                
+                int distance = BattleManager.instance.GetDistance(currentCell, candidates[i].currentCell);
+                
+                if (distance < nearestDistance && BattleManager.instance.GetRayCast(currentCell, candidates[i].currentCell) == candidates[i].currentCell) {
+                    nearest = candidates[i];
+                    nearestDistance = distance;
+                }
+            }
+            
+            if (nearest != null) {
+                BattleManager.instance.cameraScript.locked = true;
+                BattleManager.instance.cameraScript.moving = false;
+                
+                BattleManager.instance.cameraScript.centerVector = transform;
+                
+                StartCoroutine(AttackTarget(nearest));
+                
+                return;
+            }
+            
+            currentTurns = 0;
+            BattleManager.instance.EnemyTurn();
+            
+            return;
+        }
+        
+        // By default, enemies are checked first, in list order, and the first valid one is taken.
+        // A friendly turret never looks at characters.
         for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++) {
             if (!BattleManager.instance.stageEnemies[i].isDead) {
                 // The distance must be under 8, so a target exactly 8 away is out of range.
